When a run ends and the game restarts, the run manager wipes distance, gold and multiplier straight back to their starting values, and nothing of the finished run survives. An end-of-run or game-over screen has no way to show what the player just achieved. It also cannot show the best distance or gold reached so far in this session of play, or the highest multiplier hit during the run. We want the manager to remember the last finished run and the best results since the game started, in memory only. Restarting should keep working as it does today.

The manager is the single place that holds a run's live numbers. Those are the distance travelled, the gold collected, the multiplier and the multiplier percent. Every property setter stores its value and asks the in-game UI to refresh. RestartSession then sets distanceTravelled and goldCollected to 0, multiplier to 1 and multiplierPercent to 0, starts the looping music and refreshes once. That is all it does. The moment RestartSession runs, the previous run's distance and gold are gone, because no other field ever held them.

That makes it hard to build anything that looks back at a run. A results panel would have to read the values before the restart and store them somewhere itself. The caller would also have to get the timing right, because RestartSession is probably invoked from more than one place. A running best distance would need the same kind of bookkeeping outside the class. The multiplier also has no history. Its setter overwrites the value, so if the multiplier climbs to 3 and then drops back to 1, the peak is lost as soon as it falls. Only this class sees every change to the multiplier, so it is the natural place to record the peak.

I plan to keep three groups of extra state. The first is the peak multiplier of the run in progress. The second is the results of the most recently finished run: distance, gold, peak multiplier, and whether that run set a new best distance. The third is process-wide records: best distance, best gold, and a count of finished runs. All of it stays in plain fields on the singleton. I am deliberately not writing anything to disk. Persisting high scores would be a new stored format that saved data would then depend on, and that is a separate decision. In-memory records are enough for a results screen and a "best this session" label.

A run needs a clear point at which it counts as finished. I am adding a public EndRun method that copies the live values into the last-run fields and updates the records. RestartSession calls it first, before it zeroes anything, so existing code that only calls RestartSession gets archiving for free. A game-over flow can still call EndRun earlier. It then reads LastRunDistance or LastRunSetNewBestDistance while the old run is still on screen, and restarts later.

Calling EndRun and then RestartSession must not count the same run twice. A private runArchived flag guards this. EndRun returns at once if the flag is already set, and sets it otherwise. RestartSession clears the flag after it resets the live values, so the next run can be archived. The flag is also set when EndRun decides not to archive, which keeps the two calls symmetric.

I also considered archiving only inside RestartSession and skipping a public method. That would force a results screen to restart the session before it could show the results, which is backwards. The other option is to make callers pass the numbers in, which would repeat the bookkeeping this class already owns. The flag-guarded method avoids both problems.

The empty run is an important edge case. RestartSession is probably also called when play first begins, while every live value is still at its constructor default. Archiving that would record a run of 0 metres, raise RunsCompleted to 1, and replace a real last run with zeros. EndRun therefore leaves the records alone when distanceTravelled and goldCollected are both 0 or below. In that case it does not touch the last-run fields or the new-best flag, so they keep describing the most recent run that actually had progress.

The peak multiplier is tracked in the Multiplier setter. After storing the value, the setter raises highestMultiplierThisRun if the new value is larger, and then calls UpdateUI as before. The constructor and RestartSession both start the peak at 1, to match multiplier starting at 1. RestartSession's comment explains that it assigns fields directly to avoid the coin sound and extra refreshes. Resetting the peak and the flag directly fits that comment, which stays true. EndRun triggers no UI refresh and no sound, because it changes nothing that the in-game labels show.

For the best-distance check I compare with a strict greater-than against bestDistance. A run that only ties the record does not count as a new best, which matches how players usually read "new record". bestDistance starts at 0, so the first run with any distance is a new best. Best gold uses the same strict comparison. Gold and distance are recorded independently, so the best gold may come from a different run than the best distance.

Here is an example. A run reaches distance 120 with 15 gold, and the multiplier goes 1, 3, then back to 1 before the player dies. Today RestartSession leaves distance 0, gold 0 and multiplier 1, and the 120, the 15 and the peak of 3 are lost. With the change, after RestartSession, LastRunDistance is 120, LastRunGold is 15, LastRunHighestMultiplier is 3, BestDistance is 120, BestGold is 15, RunsCompleted is 1 and LastRunSetNewBestDistance is true. HighestMultiplierThisRun is back to 1 for the new run.

Suppose the next run ends at distance 80 with 30 gold and a peak multiplier of 2. LastRunDistance becomes 80 and LastRunGold 30. BestDistance stays 120, BestGold becomes 30, RunsCompleted becomes 2, and LastRunSetNewBestDistance is false. If the game-over screen calls EndRun and the player then presses restart, the second archive is skipped and RunsCompleted stays 2.

I am also adding ClearRecords, which wipes the last-run and best fields and the run count but leaves the run in progress alone. Something has to be able to start the records over without a process restart, because the singleton lives for the whole process. It is small and belongs to the same feature. The class header comment also needs a sentence saying that the manager now keeps these in-memory records and that RestartSession archives the run before it clears it.

Nothing that callers use today changes. DistanceTravelled, GoldCollected, Multiplier and MultiplierPercent have the same getters and setters. The only addition is one comparison in the Multiplier setter. The coin sound condition is untouched, and RestartSession still plays the looping music and calls UpdateUI once at the end. The UI component reads these four properties and PowerUpHasExpired, and none of that is affected. The new members are all additions.

A test should cover several cases. Archiving on RestartSession with the example values above. Calling EndRun and then RestartSession counts once. A zero-progress restart leaves RunsCompleted and the last-run fields untouched. Ties do not set the new-best flag. The peak multiplier survives a drop in the multiplier and resets to 1 on restart. ClearRecords zeroes the records without changing the live distance. One caution for such tests: the singleton persists between them, so each test should call RestartSession and then ClearRecords first.

@@ -5,6 +5,10 @@
  * value and then calls UpdateUI, so callers never refresh the display themselves. The UIInGame
  * reference is looked up on first use and then cached. The prompt, pause and animation methods
  * forward straight to that same component.
+ *
+ * It also remembers, in memory only, the results of the last finished run and the best distance and
+ * gold since the process started, so end-of-run screens can show them after the live values reset.
+ * RestartSession archives the run in progress before it clears it, unless EndRun already did.
  */
 using UnityEngine;
 
@@ -17,6 +21,23 @@
     private int multiplier;
     private float multiplierPercent;
 
+    // Peak multiplier reached in the run that is currently in progress.
+    private int highestMultiplierThisRun;
+
+    // Set once the run in progress has been archived, so it is never counted twice.
+    private bool runArchived;
+
+    // Results of the most recently finished run, kept after RestartSession clears the live values.
+    private int lastRunDistance;
+    private int lastRunGold;
+    private int lastRunHighestMultiplier;
+    private bool lastRunSetNewBestDistance;
+
+    // Best results over every run finished since the process started.
+    private int bestDistance;
+    private int bestGold;
+    private int runsCompleted;
+
     private UIInGame uiInGameRef;
 
     // Singleton Pattern: SINGLE_INSTANCE Pattern
@@ -31,6 +52,7 @@
         distanceTravelled = 0;
         goldCollected = 0;
         multiplier = 1;
+        highestMultiplierThisRun = 1;
 
         // The sound manager is captured once here and reused by the gold setter.
         soundMan = SoundManager.GetInstance();
@@ -68,6 +90,10 @@
         set
         {
             multiplier = value;
+            if (multiplier > highestMultiplierThisRun)
+            {
+                highestMultiplierThisRun = multiplier;
+            }
             UpdateUI();
         }
     }	
@@ -80,6 +106,55 @@
             multiplierPercent = value;
             UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Highest multiplier reached since the current run started. RestartSession sets it back to 1.
+    /// </summary>
+    public int HighestMultiplierThisRun
+    {
+        get { return highestMultiplierThisRun; }
+    }
+
+    /// <summary>
+    /// Distance of the most recently finished run. Stays 0 until a run with progress has finished.
+    /// </summary>
+    public int LastRunDistance
+    {
+        get { return lastRunDistance; }
+    }
+
+    public int LastRunGold
+    {
+        get { return lastRunGold; }
+    }
+
+    public int LastRunHighestMultiplier
+    {
+        get { return lastRunHighestMultiplier; }
+    }
+
+    /// <summary>
+    /// True when the most recently finished run went further than every run before it.
+    /// </summary>
+    public bool LastRunSetNewBestDistance
+    {
+        get { return lastRunSetNewBestDistance; }
+    }
+
+    public int BestDistance
+    {
+        get { return bestDistance; }
+    }
+
+    public int BestGold
+    {
+        get { return bestGold; }
+    }
+
+    public int RunsCompleted
+    {
+        get { return runsCompleted; }
     }
 
     public UIInGame UIInGameRef
@@ -108,16 +183,57 @@
 
     public void RestartSession()
     {
+        // Keep the results of the run that is ending before the live values are cleared. If EndRun
+        // was already called for this run, this does nothing.
+        EndRun();
+
         // These assign the fields directly instead of using the setters. That gives one UpdateUI
         // call at the end and no coin sound.
         distanceTravelled = 0;
         goldCollected = 0;
         multiplier = 1;
         multiplierPercent = 0;
+        highestMultiplierThisRun = 1;
+        runArchived = false;
 
         SoundManager.GetInstance().PlayLoopingMusic();
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Records the run in progress as finished: copies its values into the last-run results and
+    /// updates the best distance and gold. The live values stay as they are until RestartSession.
+    /// Calling it again before RestartSession does nothing.
+    /// </summary>
+    public void EndRun()
+    {
+        if (runArchived)
+        {
+            return;
+        }
+        runArchived = true;
+
+        // A run with no distance and no gold never really started, so it leaves the records alone.
+        if (distanceTravelled <= 0 && goldCollected <= 0)
+        {
+            return;
+        }
+
+        lastRunDistance = distanceTravelled;
+        lastRunGold = goldCollected;
+        lastRunHighestMultiplier = highestMultiplierThisRun;
+        runsCompleted++;
+
+        lastRunSetNewBestDistance = distanceTravelled > bestDistance;
+        if (lastRunSetNewBestDistance)
+        {
+            bestDistance = distanceTravelled;
+        }
+        if (goldCollected > bestGold)
+        {
+            bestGold = goldCollected;
+        }
     }
 
     void UpdateUI()
@@ -157,4 +273,19 @@
     {
         UIInGameRef.BringUpPauseMenu();
     }
+
+    /// <summary>
+    /// Forgets the last-run results and the best results so the records start over.
+    /// The run in progress is not touched.
+    /// </summary>
+    public void ClearRecords()
+    {
+        lastRunDistance = 0;
+        lastRunGold = 0;
+        lastRunHighestMultiplier = 0;
+        lastRunSetNewBestDistance = false;
+        bestDistance = 0;
+        bestGold = 0;
+        runsCompleted = 0;
+    }
 }
